The converters for backend timestamps, times of day and decimals accept only one or two JSON forms each. An ISO 8601 timestamp or a fractional one fails with a bare cast exception, or becomes null in the nullable variant. "7:30" is rejected, a numeric time of day silently becomes midnight, and a quoted decimal fails. Equivalent forms should read as the same value, with zero or pre-1970 times always meaning the epoch. A form that is not supported should raise a JsonSerializationException giving the expected form, the value and its path. Nullable timestamps should still fall back to null. Written output must not change.

The timestamp reader, UnixTimeConverter.ReadJson, really supports two runtime types. A long is used directly, and everything else goes through a cast to string and then Convert.ToInt64. That cast is the root of most of the trouble, because Json.NET puts more than longs and strings into reader.Value. A fractional number arrives as a double. An ISO 8601 string arrives as a DateTime under the default date handling, because the reader has already parsed it. Both of these fail the cast with an InvalidCastException, which says nothing about the property that was being read.

In NullableUnixTimeConverter the same failure is worse, because catch (Exception) turns it into null. A perfectly clear value such as "2021-03-04T05:06:07Z" therefore disappears without any sign. With the new reader that value gives 5:06:07 UTC on 4 March 2021 in both converters, and null remains only for values that really cannot be read.

TimeSpanConverter has the opposite fault as well as the same one. It reads reader.Value as string, so the number 90 becomes a null string and then TimeSpan.FromSeconds(0). The caller gets midnight and cannot tell that anything was lost. On the other hand, "7:30" is an obvious time of day, yet ParseExact with "HH:mm" rejects it with a FormatException. The first case should be reported and the second should be read.

DecimalRounder already throws a JsonSerializationException for forms that it does not handle, but a quoted "12.5" is one of those forms. The comment on UnixTimeConverterLong says that long values from the backend arrive sometimes as strings and sometimes as numbers, so decimals probably vary in the same way. A string that parses as a decimal can go through decimal.ToDouble, exactly as the numeric branch does, and both spellings then give 12.5. The branch for real numbers stays as it is, so a number too large for decimal still fails inside ToObject<decimal> with whatever that call throws.

I split the timestamp work into two questions: is the value a count of milliseconds, and if not, is it a date? TryReadMilliseconds takes a long, a double, a decimal or a numeric string. TryReadDate takes a DateTime, a DateTimeOffset or a string in the ISO format. The string case is needed because a reader with date parsing switched off leaves the ISO text alone. I use TryParseExact there and not the looser TryParse, since TryParse would also accept a bare "12:30" and attach today's date to it.

The kind of a date needs care. Json.NET gives a value with an explicit offset as a local DateTime, so I convert that to UTC. A value without any offset has an unspecified kind, and calling ToUniversalTime on it would shift it by the machine's offset. The timestamps count from a UTC epoch, so I label such a date as UTC and leave its clock reading unchanged. The result then does not depend on the device's time zone.

Non-positive values need one rule. Today the number -5 becomes the epoch, because the long branch treats zero and below as an unknown time, while the string "-5" gives a moment five milliseconds before 1970. I apply the epoch rule to every form. That changes the result for negative strings, and it is what makes equivalent spellings agree. An ISO date before 1970 follows the same rule, which suits a default such as 0001-01-01 that a backend may send for an unset field.

At the other end, a count beyond what DateTime can hold makes AddMilliseconds throw an ArgumentOutOfRangeException today. I compute the last representable millisecond from ticks with integer division. TotalMilliseconds would be simpler, but as a double it rounds up to the first millisecond of the year 10000, and the check would then let through one value that still overflows. Fractional counts are rounded to the nearest millisecond, so 1500.4 gives the same time as 1500, which is 1.5 seconds after the epoch. NaN and infinity do not count as milliseconds and end up as unreadable.

For times of day, the formats "H:mm" and "H:mm:ss" cover the forms worth accepting, because a single H matches one or two digits when parsing. "07:30" still gives seven and a half hours, and "7:30" now gives the same, while "07:30:15" keeps its seconds in the TimeSpan. JSON null and an empty string remain zero, since callers may rely on that for a time that is not set.

Numbers are the awkward part of that converter. I could read 90 as minutes, but nothing in the converter says that the backend means minutes and not seconds, and a wrong guess is as silent as today's midnight. Zero is the exception, because it means midnight in any unit, so it keeps working. Any other number is reported. This is stricter than before: a document that used to load with a false midnight now fails. I think that is right, because a false midnight could later be saved over the real value.

The error itself should come from one place, so I add a small static helper that takes the reader and a description of the expected form. For the number 90 the message begins "Expected a time of day as HH:mm or HH:mm:ss but found Integer '90'", followed by the JSON path and, if the reader knows them, the line and position. Building the text separately in each converter would let the wording drift. It also replaces the "Unexpected token type" text in DecimalRounder. When that converter is given an object, JToken.Load has already moved the reader on, so the message names EndObject, but the path is still that of the offending value.

NullableUnixTimeConverter can then catch only JsonSerializationException, which is what the base reader throws for anything unsupported. There is one more trap here. An object in place of a timestamp has a null reader.Value, so the present base method returns null while the reader still stands on the opening brace, and the object's own properties may then be taken for those of the parent. The base now checks TokenType, so only a real JSON null or undefined reads as null. The nullable converter calls reader.Skip() before it returns null, which moves past the whole object or array and does nothing for a simple value.

Callers notice a few differences besides the new forms. Code that catches FormatException or InvalidCastException around a read would have to catch JsonSerializationException instead, and it still has to be checked whether such code exists. The comments on UnixTimeConverterLong and on the nullable fallback need new wording, because they describe the narrower behaviour. I leave every WriteJson method alone, so what the backend receives stays the same.

Tests should pin down agreement between forms: 1500, 1500.0, "1500" and "1970-01-01T00:00:01.5Z" must all give the same UTC time, and 0, -5 and "-5" must all give the epoch. The ISO case should run with date parsing both on and off, and with a non-zero offset. For the nullable converter, an object value followed by another property should give null and still read that property. For times of day, I want "7:30", an empty string, 0 and 90 covered, with the exception type and path asserted for the last one. A quoted and an unquoted decimal should come out equal.

@@ -8,11 +8,51 @@
 namespace fenreVio.Api.Util
 {
     /// <summary>
+    /// Builds the exception the converters below throw for a value in a form they do not support, so
+    /// that the message says what was expected, what was found and where in the document it is.
+    /// </summary>
+    internal static class JsonReadError
+    {
+        public static JsonSerializationException Create(JsonReader reader, string expected)
+        {
+            var found = reader.TokenType.ToString();
+            if (reader.Value != null)
+            {
+                found += " '" + Convert.ToString(reader.Value, CultureInfo.InvariantCulture) + "'";
+            }
+
+            var message = "Expected " + expected + " but found " + found + ". Path '" + reader.Path + "'";
+
+            // Readers over text know their position; readers over a JToken may not.
+            if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+
+            return new JsonSerializationException(message + ".");
+        }
+    }
+
+    /// <summary>
     /// Use for parsing datetimes as a Unix Timestamp. 
     /// </summary>
+    /// <remarks>
+    /// Reads milliseconds since the epoch as a number or a numeric string, and ISO 8601 dates with a
+    /// time. A JSON null reads as null, and any time before 1970 reads as the epoch. Anything else
+    /// throws a JsonSerializationException.
+    /// </remarks>
     internal class UnixTimeConverter : DateTimeConverterBase
     {
         protected static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private const string ExpectedValue = "a Unix timestamp in milliseconds or an ISO 8601 date and time";
+        private const string IsoFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Milliseconds from the epoch to the last whole millisecond a DateTime can hold.
+        /// </summary>
+        private static readonly long _maxMilliseconds =
+            (DateTime.MaxValue.Ticks - _epoch.Ticks) / TimeSpan.TicksPerMillisecond;
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -31,31 +71,86 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            if (reader.Value == null)
+            if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.Undefined)
             {
                 return null;
             }
 
-            if (reader.Value is long value)
-            {
+            if (TryReadMilliseconds(reader, out var milliseconds))
+            {
+                if (milliseconds > _maxMilliseconds)
+                {
+                    throw JsonReadError.Create(reader, ExpectedValue);
+                }
+
                 // some just return 0 as the time, but this is the same as "unknown" time, so just return
                 // epoch.
-                if (value <= 0)
-                {
-                    return _epoch;
-                }
-            }
-
-            // Only long or string tokens are handled; any other token type makes this cast throw,
-            // which NullableUnixTimeConverter turns into null.
-            var tsEpoch = reader.Value is long ? (long) reader.Value : Convert.ToInt64((string) reader.Value);
-            return (_epoch.AddMilliseconds(tsEpoch));
-        }
-    }
-
-    /// <summary>
-    /// Long values from the backend will sometimes be interpreted as strings, or numbers,
-    /// so this handles both situations
+                return milliseconds <= 0 ? _epoch : _epoch.AddMilliseconds(milliseconds);
+            }
+
+            if (TryReadDate(reader, out var date))
+            {
+                // An unset date such as 0001-01-01 is just as "unknown" as a timestamp of 0.
+                return date < _epoch ? _epoch : date;
+            }
+
+            throw JsonReadError.Create(reader, ExpectedValue);
+        }
+
+        /// <summary>
+        /// Reads a number or a numeric string, rounded to whole milliseconds.
+        /// </summary>
+        private static bool TryReadMilliseconds(JsonReader reader, out double milliseconds)
+        {
+            milliseconds = 0;
+            switch (reader.Value)
+            {
+                case long integer:
+                    milliseconds = integer;
+                    break;
+                case double real:
+                    milliseconds = Math.Round(real);
+                    break;
+                case decimal exact:
+                    milliseconds = (double) Math.Round(exact);
+                    break;
+                case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
+                    milliseconds = Math.Round(parsed);
+                    break;
+                default:
+                    return false;
+            }
+
+            return !double.IsNaN(milliseconds) && !double.IsInfinity(milliseconds);
+        }
+
+        /// <summary>
+        /// Reads an ISO 8601 date as UTC. A date without an offset is taken to be UTC already.
+        /// </summary>
+        private static bool TryReadDate(JsonReader reader, out DateTime date)
+        {
+            switch (reader.Value)
+            {
+                // Depending on its DateParseHandling, the reader has already parsed the string.
+                case DateTime parsed:
+                    date = parsed.Kind == DateTimeKind.Local
+                        ? parsed.ToUniversalTime()
+                        : DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+                    return true;
+                case DateTimeOffset parsedOffset:
+                    date = parsedOffset.UtcDateTime;
+                    return true;
+                default:
+                    return DateTime.TryParseExact(reader.Value as string, IsoFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the timestamp as a number instead of a string. Long values from the backend will
+    /// sometimes be interpreted as strings, or numbers; the inherited reader handles both, along
+    /// with the other forms UnixTimeConverter reads.
     /// </summary>
     internal class UnixTimeConverterLong : UnixTimeConverter
     {
@@ -86,7 +181,7 @@
 
     /// <summary>
     /// Use to read decimals received from the back end as doubles.  They sometimes end up with an overflow that is placed lower in the object
-    /// throwing off calculations.
+    /// throwing off calculations. A quoted decimal such as "12.5" is read like the number itself.
     /// </summary>
     internal class DecimalRounder : JsonConverter
     {
@@ -105,6 +200,11 @@
                 decimal value = token.ToObject<decimal>();
                 return decimal.ToDouble(value);
             }
+            else if (token.Type == JTokenType.String
+                && decimal.TryParse((string) token, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return decimal.ToDouble(parsed);
+            }
             else if (token.Type == JTokenType.Null && objectType == typeof(decimal?))
             {
                 // A JSON null on a decimal? property stays null; null on a plain decimal falls
@@ -112,7 +212,7 @@
                 return null;
             }
 
-            throw new JsonSerializationException("Unexpected token type: " + token.Type);
+            throw JsonReadError.Create(reader, "a decimal number");
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -130,6 +230,11 @@
         private const string MaxTimeString = "23:59";
         private const string MinTimeString = "00:00";
 
+        /// <summary>
+        /// Forms accepted when reading; "H" takes one or two digits. Writing always uses "HH:mm".
+        /// </summary>
+        private static readonly string[] _readFormats = { "H:mm", "H:mm:ss" };
+
         public override bool CanConvert(Type objectType)
         {
             // Claims every type, so this must only be applied by attribute to TimeSpan members,
@@ -139,15 +244,34 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            string val = reader.Value as string;
-            if (string.IsNullOrEmpty(val))
-            {
-                return TimeSpan.FromSeconds(0);
-            }
-
-            // Only the exact "HH:mm" form parses, e.g. "07:30" gives 7h30m; "7:30" or seconds
-            // throw a FormatException.
-            return DateTime.ParseExact(val, "HH:mm", CultureInfo.InvariantCulture).TimeOfDay;
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return TimeSpan.Zero;
+
+                // Zero is midnight in any unit. Other numbers do not say whether they are minutes or
+                // seconds, so they are reported below instead of being guessed at.
+                case JsonToken.Integer when object.Equals(reader.Value, 0L):
+                case JsonToken.Float when object.Equals(reader.Value, 0d):
+                    return TimeSpan.Zero;
+
+                case JsonToken.String:
+                    var val = reader.Value as string;
+                    if (string.IsNullOrEmpty(val))
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    // "07:30" and "7:30" both give 7h30m; seconds are kept if present.
+                    if (DateTime.TryParseExact(val, _readFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+                    {
+                        return time.TimeOfDay;
+                    }
+                    break;
+            }
+
+            throw JsonReadError.Create(reader, "a time of day as HH:mm or HH:mm:ss");
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -222,10 +346,12 @@
             {
                 return base.ReadJson(reader, objectType, existingValue, serializer);
             }
-            catch (Exception)
-            {
-                // Any read failure, such as a non-numeric string, becomes null, so the target
-                // property must be nullable.
+            catch (JsonSerializationException)
+            {
+                // Any value the base cannot read, such as a string that is neither a number nor a
+                // date, becomes null, so the target property must be nullable. An object or array is
+                // skipped whole, so that reading goes on after it.
+                reader.Skip();
                 return null;
             }
         }
